Radial gradient positions given with the vertical side first, such as top 20% then left 30%, or with only a top or bottom side, are ignored, and the gradient silently stays centered. Accept the two sides in either order, and a vertical side alone, so the configured center is honored.

_getPositionFromRadialGradientOption starts from the center (0.5, 0.5) and ties each axis to a slot in the list: the first entry can only set x and the second can only set y. A keyword in the wrong slot leaves the default. So Top with offset 0.2 followed by Left with offset 0.3 gives (0.5, 0.5), and a single Bottom with offset 0.25 also gives (0.5, 0.5). Nothing signals that the setting is lost, although Left, Right, Top and Bottom each name their axis without ambiguity.

I want to sort the entries into horizontal-vertical order before the slots are read, and leave the reading itself alone. The alternative is to give each slot branches for all four keywords, but that repeats the mirroring arithmetic for Right and Bottom and needs extra state to decide which entry wins. With the reordering, Top 0.2 then Left 0.3 gives (0.3, 0.2). A lone Bottom 0.25 goes into both slots: it does not match x, so x stays 0.5, and y becomes 0.75.

Lists that work today must not move. When the first entry is not Top or Bottom, nothing is reordered. When both entries are vertical, the order also stays, so Top 0.2 then Bottom 0.25 still gives y = 0.75 from the second entry. The reordering builds a new list instead of swapping in place, because the incoming one belongs to the option object. An empty list skips the check. The summary comment has to change too, since it says that the first entry sets x and the second sets y.

Tests should pin both orders of the same pair to the same point, the lone Top and lone Bottom cases, and the unchanged result for two vertical entries. Charts that carry a vertical-first position today will draw with a different center, which is the purpose here. The keyword-based radius is probably derived from that center, so it would shift along with it; that still has to be checked.

@@ -395,11 +395,17 @@
             return new _RadialGradientColor(position, extent, position, extent, _colorStopsFromColorStopOptions(option.colorStops));
         }
 
-        /// <summary>
-        /// Positions are fractions of the box, starting at the center (0.5, 0.5). The first entry
-        /// sets x (Left is used directly, Right is mirrored) and the second sets y (Top direct,
-        /// Bottom mirrored). For example, Bottom with offset 0.25 gives y = 0.75. A keyword that
-        /// does not match its axis leaves the default.
+        private static bool _isVerticalPositionKeyword(GradientPositionKeyword keyword)
+        {
+            return keyword == GradientPositionKeyword.Top || keyword == GradientPositionKeyword.Bottom;
+        }
+
+        /// <summary>
+        /// Positions are fractions of the box, starting at the center (0.5, 0.5). Left and Right
+        /// set x (Left is used directly, Right is mirrored), Top and Bottom set y (Top direct,
+        /// Bottom mirrored). For example, Bottom with offset 0.25 gives y = 0.75. The two sides may
+        /// come in either order, and a lone Top or Bottom sets just y. If both entries name the
+        /// same axis, the first one counts for x and the second one for y.
         /// </summary>
         private static IPoint _getPositionFromRadialGradientOption(List<IGradientPositionOption> positions)
         {
@@ -407,6 +413,13 @@
             if (positions == null)
             {
                 return position;
+            }
+            // The code below reads x from the first entry and y from the second, so a leading
+            // vertical entry is moved back. A lone one fills both slots and leaves x at its default.
+            if (positions.Count > 0 && _isVerticalPositionKeyword(positions.get(0).keyword)
+                && (positions.Count == 1 || !_isVerticalPositionKeyword(positions.get(1).keyword)))
+            {
+                positions = new List<IGradientPositionOption>() { positions.get(positions.Count > 1 ? 1 : 0), positions.get(0) };
             }
             if (positions.Count > 0)
             {
